When the user leaves the tracker's view, only the rotation falls back to a neutral value. The view's position, and any widened field of view, stay frozen wherever the head was last seen, so an unattended scene can sit off-centre indefinitely. Add an opt-in inspector setting that gently returns both to their starting values after a short, adjustable absence. Scenes that don't enable it must behave as today.

The fallback branch in LateUpdate runs when tracking is unused or when IsPresent reports nobody. It writes localRotation from tilt and the smoothed snap yaw, then returns. Nothing there touches localPosition or the camera, so whatever the last tracked frame left behind persists. If someone leans right and walks away with localPosition at (0.2, 0, -0.5), the transform keeps that value for as long as the seat is empty. The field of view probably has the same problem, since the tracked path can widen it and this branch never restores it.

I want the view to go home, which requires deciding where home is. The most defensible answer is the local position authored in the scene, so I capture it in Awake, before any LateUpdate can move the transform. That choice also makes the wait for a device harmless: if the branch runs before tracking has ever moved anything, easing towards the authored position is a no-op. A hard-coded resting point would instead shift the view during that wait. For the field of view, saveCameraFOV is the natural target. I only touch it when _usedCamera has been found, isCamera is on and useRecenteredHeadPos is off, because recentred mode is documented as skipping the FOV adjustment and another script may own the value there.

Presence can probably flicker for a few frames when someone blinks or turns, so an immediate return would make the view twitch. A timer accumulates Time.deltaTime during absence and only allows movement once it reaches the delay; any tracked frame resets it. For the motion I considered SmoothDamp, which the snap yaw already uses, but it would need a stored velocity for each value and a reset of both whenever the user returns. An exponential blend needs no such state, and one factor serves both values. It gives zero on a paused frame, and flooring the time constant at 0.0001 keeps a zero setting from dividing by zero.

Taking the (0.2, 0, -0.5) example with an authored position of (0, 0, 0), a delay of 1 second and a return time of 0.5, the position holds during the first second. A further half second of easing brings x to roughly 0.074 and z to about -0.18, and it keeps converging. With the option off, x stays at 0.2 as it does now. The option defaults to false, so existing scenes keep their behaviour. GazeSnap drives the yaw through SnapYawDegrees, and the rotation line it feeds is unchanged. When the user comes back, tracking takes over at once without a blend, so the jump can be larger than today's if they sit well off-centre; that is a reasonable cost for something opt-in.

A test should pin four things: with the option off, position is untouched during absence; with it on, nothing moves before the delay; after it, position and field of view approach the starting values; and a single present frame restarts the delay. The isNexus case should also be checked to keep its fixed placement, since the easing is skipped there.

@@ -85,6 +85,29 @@
     /// </summary>
     public float _snapAmountInDegrees = 20.0f;
     float _targetSnapAmount;
+
+    //USER ABSENCE
+    /// <summary>
+    /// Eases position and FOV back to their starting values while no user is present.
+    /// </summary>
+    public bool returnToRestWhenAbsent;
+    /// <summary>
+    /// Seconds without a user before the return begins.
+    /// </summary>
+    public float _absentReturnDelay = 1.0f;
+    /// <summary>
+    /// Time constant of the return in seconds, where smaller values return faster.
+    /// </summary>
+    public float _absentReturnTime = 0.5f;
+    float _absentTime;
+    Vector3 _restPosition;
+
+
+    void Awake()
+    {
+        // Taken before tracking can move the transform.
+        _restPosition = transform.localPosition;
+    }
 
 
     /// <summary>
@@ -203,8 +226,25 @@
         if (isNexus || !TobiiGameIntegrationApi.IsPresent())
         {
             transform.localRotation = Quaternion.Euler(new Vector3(0 + tilt, 0 + (useSnapPanels ? _smoothedSnapAmount : 0), 0.0f));
+
+            if (!isNexus && returnToRestWhenAbsent)
+            {
+                _absentTime += Time.deltaTime;
+                if (_absentTime >= _absentReturnDelay)
+                {
+                    float blend = 1.0f - Mathf.Exp(-Time.deltaTime / Mathf.Max(0.0001f, _absentReturnTime));
+                    transform.localPosition = Vector3.Lerp(transform.localPosition, _restPosition, blend);
+
+                    // With a recentered head position the FOV is never adjusted, so it is left alone.
+                    if (isCamera && _usedCamera != null && !useRecenteredHeadPos)
+                    {
+                        _usedCamera.fieldOfView = Mathf.Lerp(_usedCamera.fieldOfView, saveCameraFOV, blend);
+                    }
+                }
+            }
             return;
         }
+        _absentTime = 0.0f;
         Transformation localTransform = TobiiGameIntegrationApi.GetExtendedViewTransformation();
 
         // Millimetres to metres, scaled by sensitivity, with z negated. For example, Z = 300 mm at
